The task state factory always builds the same fixed class for each State value, and a State it does not know can only end in an exception. A task that needs different behaviour in one state, or a test that wants a stand-in, has no way in. Callers should be able to supply their own way of building a given State, which wins over the built-in choice and survives Dispose. Supplying nothing, or supplying it after that state is already built, should be refused with an exception, as should a supplied builder that yields null. Everything else stays as it is.

The factory decides which class stands behind a State in one place, the switch in CreateImplementationForState. State.TaskInit always becomes an AdventureClubsTLQTaskInitState and State.TaskWait always becomes an AdventureClubsTLQTaskWaitState. Nothing a caller passes in can influence that, because the method takes only the State and the switch is private. Someone who wants a single task view to wait differently has to alter the switch for every view, or put the condition inside the wait state itself.

The default branch is the other half of the same limitation. A State without a case reaches the ArgumentOutOfRangeException, so the only remedy today is to add a case here. That is right for states every task shares, but heavy for one that only a particular task uses. I want a caller to be able to say how a given State is built, with the switch remaining the answer whenever nobody has said anything.

I considered making CreateImplementationForState protected and virtual so that a subclass could override it. The state machine constructs the factory itself with new and three arguments, so a subclass would also need a way into that construction. An extra constructor parameter has the same drawback. The machine does hold the factory in a public field, stateFactory, so a method on the factory is reachable without touching how it is created. I therefore add RegisterCreator, which takes a State and a Func that returns an ATLQTaskBaseState, and keep the functions in a second dictionary beside stateInstances.

I take a function rather than a finished object because of the lifetime described at the top of the class: a state is created on first request, and Dispose empties the cache so that later requests build again. A ready-made object would come back after Dispose with whatever it had accumulated, whereas a function can give a fresh one. For the same reason Dispose leaves the registered functions alone; otherwise a rebuilt state would silently fall back to the built-in class. Since that is not obvious from the name, the class comment says so.

The delicate case is registering for a State whose object already exists. Accepting it quietly would have no effect until Dispose, which is confusing. Dropping the cached object would be worse, since the machine may currently be in that state and would then be handed a different object for it. So I refuse with an InvalidOperationException. Registering twice before the first request is harmless, and the later function wins. One consequence is that the machine's initial state is probably entered soon after the factory is made, so replacing that one has to happen early; the remaining states leave more room.

Two bad inputs deserve a clear failure. A null function is rejected at registration, where the mistake is made, instead of on a later transition. A function that returns null is caught inside CreateImplementationForState before anything is returned. That matters because creation that throws leaves nothing cached, and I want a null result to follow the same rule and not sit in the cache as if it were a state.

Take State.TaskWait with a function returning some custom wait state. Under the present lines the request can only produce an AdventureClubsTLQTaskWaitState; under the new ones the function runs first and its object is used, while State.TaskInit with nothing registered still falls through to AdventureClubsTLQTaskInitState. For a State that has no case, the present result is ArgumentOutOfRangeException. That stays so without a registration, and with one the supplied object is returned before the switch is reached. The comment in the default branch has to mention this, or it becomes false.

Tests should pin down that an unregistered State still gets its built-in class, that a registered function is used and runs again after Dispose, that late registration throws, and that a null result throws on each request. One thing still has to be checked: the new public method exposes ATLQTaskBaseState in its signature, so that class must be public too, which it probably is.

@@ -3,6 +3,9 @@
  * machine. A state is created on first request, initialised with the machine, the view and its
  * State, and then passed to the context for injection. Later requests return that same cached
  * object. Dispose empties the cache, so states asked for afterwards are built again.
+ *
+ * A creator registered for a State takes the place of the built-in class for that State. Creators
+ * are kept across Dispose, so a state built again afterwards still comes from its creator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,32 @@
         private readonly IContext context;
 
         private readonly Dictionary<State, ATLQTaskBaseState> stateInstances = new Dictionary<State, ATLQTaskBaseState>();
+        private readonly Dictionary<State, Func<ATLQTaskBaseState>> customCreators = new Dictionary<State, Func<ATLQTaskBaseState>>();
         
         public AdventureClubsTLQTaskStateFactory(AdventureClubsTLQTaskView view, AdventureClubsTLQTaskStateMachine taskStateMachine, IContext context)
         {
             this.view = view;
             this.taskStateMachine = taskStateMachine;
             this.context = context;
+        }
+
+        // The creator should return a new object on every call, as it runs again after Dispose.
+        // Registering again before the state is built replaces the earlier creator.
+        public void RegisterCreator(State state, Func<ATLQTaskBaseState> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // The state machine may be in the built state right now, so that object is never
+            // swapped for another one.
+            if (stateInstances.ContainsKey(state))
+            {
+                throw new InvalidOperationException($"Cannot register a creator for {state}, the state is already built.");
+            }
+
+            customCreators[state] = creator;
         }
 
         public ITLQBaseState GetImplementationForState(State state)
@@ -46,6 +69,20 @@
 
         private ATLQTaskBaseState CreateImplementationForState(State state)
         {
+            Func<ATLQTaskBaseState> creator;
+            if (customCreators.TryGetValue(state, out creator))
+            {
+                ATLQTaskBaseState customState = creator();
+
+                // Throwing here keeps a null from being cached for the state.
+                if (customState == null)
+                {
+                    throw new InvalidOperationException($"The creator registered for {state} returned null.");
+                }
+
+                return customState;
+            }
+
             switch (state)
             {
                 case State.TaskInit:
@@ -59,8 +96,8 @@
                 case State.TaskWait:
                     return new AdventureClubsTLQTaskWaitState();
                 default:
-                    // A State without a case here throws, and the exception reaches the caller of
-                    // GetImplementationForState.
+                    // A State with neither a registered creator nor a case here throws, and the
+                    // exception reaches the caller of GetImplementationForState.
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
         }
